The check that all seven detail panels exist, and that the two expanded ink panels carry the right target mode, is written out twice in the controller tests: once for the threaded build and once for the direct one. The copies can drift apart when a panel is added or changed. State that expectation once, with both tests still checking everything they check today.

Both tests end in the same nine assertions: seven IsNotNull checks, from m_pnlPaper to m_pnlInkTolerances, then IsTrue on m_pnlInkTargets.TargetMode and IsFalse on m_pnlInkTolerances.TargetMode. One test reaches them after joining m_thBuildPanels, the other after calling CreateDetailPanels(null) on the test thread. The expectation is identical because both are about what a finished build leaves in the static panel fields. Only the route differs, and that difference is hard to see when most of each test body is the same list.

The risk is in maintenance. If an eighth panel is introduced and someone extends only the list in testCreateDetailPanels, the threaded test keeps passing without looking at the new field, and nothing points out the gap. I want one description of a complete panel set in the fixture, so that extending it reaches both tests. I put it in a private static method, AssertAllPanelsBuilt, beside RunWorkerThread, which is already a non-test helper that makes an assertion. It can be static because it reads only static fields, and with no Test attribute it is not picked up as a test of its own.

I consider folding the two tests into one and decide against it. The threaded test also asserts that the worker is alive before the join, while the other shows that creation works synchronously, so a failure in only one of them says whether threading or creation is at fault. I also leave the join and the liveness check in the threaded test rather than moving them into the shared method: the synchronous test has no worker to wait for, and the existing comment about Join making the fields safe to assert still describes the lines next to it.

Two cases show that nothing is loosened. After a correct build, all seven fields are non-null, TargetMode is true on the targets panel and false on the tolerances panel, and both tests pass under the present lines and the new ones. If creation set TargetMode to false on m_pnlInkTargets, the seven null checks would pass and the eighth assertion, the IsTrue, would fail; today that happens in each copy, and afterwards it happens inside the shared method, once for each test that calls it. The assertions keep their order, so the first failing check is the same as before. The one difference is that the failing line lies in the shared method, with the calling test one frame up in the stack trace.

No new test case is needed, since the two existing tests are what exercise the shared method. What they must go on pinning down is all nine conditions on both routes, with the threaded one asserting only after the join. Production code stays as it is: the rest of the program obtains its controller through CreateTarTolDetailsController, and this work concerns only private test code.

@@ -403,6 +403,24 @@
                 Assert.IsFalse(m_PnlTarTolDataMock.m_bRemoveAllTabs);
             }
 
+            /// <summary>
+            /// Asserts what a finished panel build must leave in the static fields: every panel
+            /// exists, and only the ink targets panel is in target mode. When panels are built on
+            /// the worker thread, join it before calling this.
+            /// </summary>
+            private static void AssertAllPanelsBuilt()
+            {
+                Assert.IsNotNull(m_pnlPaper);
+                Assert.IsNotNull(m_pnlOverprint);
+                Assert.IsNotNull(m_pnl3ColorOverprint);
+                Assert.IsNotNull(m_pnlGrayBalance);
+                Assert.IsNotNull(m_pnlInk);
+                Assert.IsNotNull(m_pnlInkTargets);
+                Assert.IsNotNull(m_pnlInkTolerances);
+                Assert.IsTrue(m_pnlInkTargets.TargetMode);
+                Assert.IsFalse(m_pnlInkTolerances.TargetMode);
+            }
+
             #region Test methods
             [Test]
             public void test_ModifiedTarget()
@@ -436,15 +454,7 @@
                 Assert.IsTrue(m_thBuildPanels.IsAlive);
                 m_thBuildPanels.Join();
 
-                Assert.IsNotNull(m_pnlPaper);
-                Assert.IsNotNull(m_pnlOverprint);
-                Assert.IsNotNull(m_pnl3ColorOverprint);
-                Assert.IsNotNull(m_pnlGrayBalance);
-                Assert.IsNotNull(m_pnlInk);
-                Assert.IsNotNull(m_pnlInkTargets);
-                Assert.IsNotNull(m_pnlInkTolerances);
-                Assert.IsTrue(m_pnlInkTargets.TargetMode);
-                Assert.IsFalse(m_pnlInkTolerances.TargetMode);
+                AssertAllPanelsBuilt();
             }
 
             [Test]
@@ -467,15 +477,7 @@
                 // Runs the panel creation synchronously on the test thread, with no worker.
                 CreateDetailPanels(null);
 
-                Assert.IsNotNull(m_pnlPaper);
-                Assert.IsNotNull(m_pnlOverprint);
-                Assert.IsNotNull(m_pnl3ColorOverprint);
-                Assert.IsNotNull(m_pnlGrayBalance);
-                Assert.IsNotNull(m_pnlInk);
-                Assert.IsNotNull(m_pnlInkTargets);
-                Assert.IsNotNull(m_pnlInkTolerances);
-                Assert.IsTrue(m_pnlInkTargets.TargetMode);
-                Assert.IsFalse(m_pnlInkTolerances.TargetMode);
+                AssertAllPanelsBuilt();
             }
 
             [Test]
